Code that holds the timeline event provider has no way to pause marker events for a while. The only way to stop left and right marker notifications is to remove every handler and add each one again later, which means knowing them all. We want to pause delivery of both events and later resume it with the same subscriptions. Handlers added during a pause should wait for the resume, and handlers removed during it should not come back. Markers reached while paused are not replayed. Disposing a paused provider drops its waiting handlers. Providers that never pause behave as today.

The header comment describes the model well: each subscription has its own sink helper, advised separately with its own cookie, and removal unadvises the matching one. So the provider has exactly two states for a handler, subscribed and advised, or gone. Nothing sits in between, and that is the gap. Whoever wants quiet for a moment has to give up the subscription itself.

That is awkward because the remove methods need the delegate that was passed to add. The event accessors for both marker events simply forward to these add and remove methods, so the subscribers can be scattered across the program. The code that wants the pause is probably not the code that owns the handlers. The provider does know all of them, since it keeps the helper list, so this is the natural place for the feature.

The cheapest idea would be a flag that makes delivery a no-op. But delivery happens in the sink helper, not in the provider, so a flag would have to be passed to every helper, and the COM server would still make each call across the boundary only for it to be thrown away. Unadvising stops the calls at the source, and the provider already works in those terms. I prefer that.

The next question is where the helpers live during a pause. Keeping them in m_aEventSinkHelpers with a stale cookie would be risky, because everything that walks that list takes its entries to be advised. A second list, m_aSuspendedSinkHelpers, keeps the meaning clean: the old list holds only helpers with a live cookie, the new one only helpers that have none. The new list being non-null is also the paused state, so no separate boolean can drift away from it.

SuspendEvents moves the helpers one at a time from the first list to the second. It calls Unadvise first and moves the helper only when that returns. Once the list is empty it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same state the field comments describe for a provider that has not been initialized or has been fully released, so the rest of the class meets nothing unfamiliar.

ResumeEvents is the mirror image. It calls Init when there is no connection point, advises the first waiting helper, stores the new cookie on it, and moves it across. The old cookie must not be reused, since it belonged to a connection that has ended. When no helper is waiting, the loop body never runs, so resuming an idle provider does not look up the connection point at all. Only after the loop does the waiting list become null and the pause end.

Failure halfway matters, because both loops make COM calls that can throw. Suppose three helpers are advised and the second Unadvise throws. The first is waiting, the other two are still advised, and the exception reaches the caller. Calling SuspendEvents again carries on with the remaining two, because it does not return early when the waiting list already exists. A failing Advise in ResumeEvents behaves the same way: the rest stay waiting and another call picks them up. No helper is lost or advised twice by this.

The add methods need to know about the pause. Today they look at m_ConnectionPoint, find it null, and call Init. During a pause that would advise the new handler immediately while the others stay silent, which is a surprising half-pause. So each add method checks the waiting list first, puts a helper with the delegate set into it, and returns before touching the connection point. The check sits inside the existing lock, so it cannot race with a pause or a resume on another thread.

The remove methods need the counterpart. Their present lookup begins with a test that m_aEventSinkHelpers is not null, and during a full pause it is null, so a removal would silently do nothing and the handler would come back on resume. I search the waiting list first and drop only the first match, so a delegate added twice while paused still needs two removals. If nothing matches there, the code goes on to the existing lookup, which covers helpers left advised after a partly failed call.

As an example, take A on LeftMarkerReached and B on RightMarkerReached, with cookies 1 and 2. Under the present lines the only way to silence both is to remove A and B by their own delegates. With the new lines, SuspendEvents calls Unadvise(1) and Unadvise(2), the waiting list holds A then B, and the connection point is released. ResumeEvents then finds the connection point again and advises A, then B, with whatever new cookies the server hands out.

Now let a handler C be added to LeftMarkerReached and B be removed during that pause. Without the checks in add and remove, C would go through Init and receive events at once, while removing B would have no effect. With them, the waiting list goes from A, B to A, B, C and then to A, C, and no COM call happens. After the resume, exactly A and C are advised. Removing every waiting handler leaves an empty list rather than null, so the provider stays paused.

Dispose needs one addition. ReleaseSinks probably deals only with advised helpers, and waiting ones have nothing to unadvise, but leaving them in place would let a later ResumeEvents connect them again on a disposed provider. Setting the waiting list to null first closes that. I still have to check that ReleaseSinks accepts a null connection point, though disposing a provider that never had a subscriber already puts it in that position.

Both new methods are public members of the provider itself and not part of the event interface, so existing subscribers compile and run as before. The provider is also the type named in the ComEventInterface attribute, which makes it likely that the runtime creates some instances on its own. Those are out of reach for a direct call, so the feature serves code that holds a provider it constructed. The comments on the lock and on m_aEventSinkHelpers also need to mention the pause, or they would become wrong.

A test can use a fake connection point container that records Advise and Unadvise calls. It should pin down that suspending unadvises every cookie, that resuming advises the same handlers in order, and that adds and removes during a pause make no COM call but take effect on resume. It should also cover a second suspend or resume being harmless, an Unadvise that throws once and then succeeds on retry, and a resume after Dispose advising nothing.

@@ -3,8 +3,10 @@
  * RightMarkerReached events. The connection point is looked up lazily on the first add through
  * Init. Each subscription gets its own sink helper, which is advised separately and keeps its
  * cookie for Unadvise. Removal unadvises the matching helper, and after the last one it releases
- * the connection point so the next add initializes again. All add and remove calls lock on the
- * instance because they share the connection point and the helper list.
+ * the connection point so the next add initializes again. SuspendEvents unadvises every helper but
+ * keeps it waiting, and ResumeEvents advises the waiting helpers again. All add, remove, suspend
+ * and resume calls lock on the instance because they share the connection point and the helper
+ * lists.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,16 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink helper per subscribed delegate; it is null before the first add and again
-		/// after the last removal.
+		/// Holds one sink helper per advised delegate; it is null before the first add, again after
+		/// the last removal, and while events are suspended.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+
+		/// <summary>
+		/// Holds the sink helpers that wait for ResumeEvents and have no live cookie; it is null
+		/// unless events are suspended, and may be empty while they are.
+		/// </summary>
+		private ArrayList m_aSuspendedSinkHelpers;
 
 		/// <summary>
 		/// Null means not yet initialized or already released, which is how the add methods decide
@@ -66,6 +74,14 @@
 		{
 			lock (this)
 			{
+				if (m_aSuspendedSinkHelpers != null)
+				{
+					// ResumeEvents advises this helper later.
+					_IVWTimeLineEvents_SinkHelper suspendedHelper = new _IVWTimeLineEvents_SinkHelper();
+					suspendedHelper.m_LeftMarkerReachedDelegate = eventSink;
+					m_aSuspendedSinkHelpers.Add(suspendedHelper);
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -87,6 +103,16 @@
 		{
 			lock (this)
 			{
+				for (int i = 0; m_aSuspendedSinkHelpers != null && i < m_aSuspendedSinkHelpers.Count; i++)
+				{
+					_IVWTimeLineEvents_SinkHelper suspendedHelper = (_IVWTimeLineEvents_SinkHelper)m_aSuspendedSinkHelpers[i];
+					if (suspendedHelper.m_LeftMarkerReachedDelegate != null && suspendedHelper.m_LeftMarkerReachedDelegate.Equals(eventSink))
+					{
+						// A waiting helper is not advised, so there is nothing to unadvise.
+						m_aSuspendedSinkHelpers.RemoveAt(i);
+						return;
+					}
+				}
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -126,6 +152,13 @@
 		{
 			lock (this)
 			{
+				if (m_aSuspendedSinkHelpers != null)
+				{
+					_IVWTimeLineEvents_SinkHelper suspendedHelper = new _IVWTimeLineEvents_SinkHelper();
+					suspendedHelper.m_RightMarkerReachedDelegate = eventSink;
+					m_aSuspendedSinkHelpers.Add(suspendedHelper);
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -143,6 +176,15 @@
 		{
 			lock (this)
 			{
+				for (int i = 0; m_aSuspendedSinkHelpers != null && i < m_aSuspendedSinkHelpers.Count; i++)
+				{
+					_IVWTimeLineEvents_SinkHelper suspendedHelper = (_IVWTimeLineEvents_SinkHelper)m_aSuspendedSinkHelpers[i];
+					if (suspendedHelper.m_RightMarkerReachedDelegate != null && suspendedHelper.m_RightMarkerReachedDelegate.Equals(eventSink))
+					{
+						m_aSuspendedSinkHelpers.RemoveAt(i);
+						return;
+					}
+				}
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -172,9 +214,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops delivery of both events but keeps the subscriptions for ResumeEvents. Markers
+		/// reached in the meantime are not replayed.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				if (m_aSuspendedSinkHelpers == null)
+				{
+					m_aSuspendedSinkHelpers = new ArrayList();
+				}
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					_IVWTimeLineEvents_SinkHelper sinkHelper = (_IVWTimeLineEvents_SinkHelper)m_aEventSinkHelpers[0];
+					// A helper moves only after Unadvise returns, so after a throwing Unadvise a
+					// second call carries on with the helpers that are still advised.
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_aSuspendedSinkHelpers.Add(sinkHelper);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Advises all waiting subscriptions again; does nothing unless events are suspended.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (m_aSuspendedSinkHelpers == null)
+				{
+					return;
+				}
+				while (m_aSuspendedSinkHelpers.Count > 0)
+				{
+					if (m_ConnectionPoint == null)
+					{
+						Init();
+					}
+					_IVWTimeLineEvents_SinkHelper sinkHelper = (_IVWTimeLineEvents_SinkHelper)m_aSuspendedSinkHelpers[0];
+					int pdwCookie = 0;
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					// The cookie from before the suspension is no longer valid.
+					sinkHelper.m_dwCookie = pdwCookie;
+					m_aSuspendedSinkHelpers.RemoveAt(0);
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				m_aSuspendedSinkHelpers = null;
+			}
+		}
+
 		public void Dispose()
 		{
-			// Cleanup is left to ReleaseSinks; finalization is then suppressed.
+			lock (this)
+			{
+				// Waiting helpers are not advised; dropping them keeps ResumeEvents from
+				// connecting them again.
+				m_aSuspendedSinkHelpers = null;
+			}
+			// The remaining cleanup is left to ReleaseSinks; finalization is then suppressed.
 			ReleaseSinks();
 			GC.SuppressFinalize(this);
 		}
